The Chen attribute tool gives no diagnostic output. When placing an attribute on the diagram goes wrong, or an item turns up with an unexpected kind, nothing shows which kind the tool held, whether a default name had been obtained, or which step failed. We want the tool to report its construction, each assignment of its attribute kind, every item it creates, and every failed creation with the error and the context known by then. Output should stay silent unless someone enables it for this tool, and creation results and exceptions must reach callers as they do today.

Creating an attribute item is one statement today. `CreateNewEntity` asks the project for a default name, builds an `ErdChenAttribute` with the tool's current `type`, asks it for a concrete item with an empty rectangle and casts that to `ConcreteEntity`. `SetDefaultSize` follows, and the entity is returned. If any of this throws, the exception leaves the method with no record of the attribute kind or of whether a name had been obtained. A null reference is especially awkward, because several dereferences share that one statement.

The second gap is the attribute kind itself. The constructor stores it silently, and the `Type` setter overwrites it silently. The comment in `CreateNewEntity` says the kind is read when the item is created, so a later assignment affects only items made afterwards. That makes the order of assignments and creations the very thing one needs when an item has the wrong kind, and nothing records that order now. I want an event at each of those moments, so that a listener's output reads as a sequence: tool created, kind set, item created or failed.

For the mechanism I choose a `TraceSource` from `System.Diagnostics`. It needs no new dependency, and a source constructed with only a name starts switched off, so an ordinary run stays quiet. Plain `Trace.WriteLine` would reach every default listener whether anyone asked or not, and a message box would change what the user sees. The source takes its name from the full name of the class, which lets someone enable this tool alone. The calls depend on the `TRACE` symbol, which the usual project templates define for debug and release builds alike; that this project keeps it still has to be checked.

Levels follow how often someone would want each message. Construction and assignments of the kind are verbose, a created item is information, and a failed creation is an error. Somebody interested only in failures can therefore set the switch to errors and not wade through the rest. Each event also gets its own number, so a filter need not match on message text.

The combined creation statement has to come apart for the failure message to be useful. I hold the default name in a local that starts as null, then build the attribute, obtain the concrete item and set the default size inside one `try`. The catch block writes the kind, the name if there is one, and the whole exception including its stack trace, then uses a bare `throw` so that the same exception continues upward. Wrapping it in a new exception type would give more context too, but it could break a caller that catches a specific type, so I reject that. `GetDefaultName` is still called exactly once per item, which matters if it hands out names in sequence.

The success message sits after the `try`, not inside it. A listener that throws while writing that message would otherwise be reported as a failed creation, although the entity already exists. The compiler accepts the later use of `newEntity` because the catch block never completes normally. A listener that throws can still disturb the caller once tracing is enabled; that is the usual behaviour of .NET tracing, and I do not add a guard for it.

Take a project that returns the name `Attribute1`, and a tool whose kind prints as `Key`; both values are only assumed for illustration. Under the present lines the caller gets the sized entity and no trace exists. Under the new lines the caller gets an entity built from the same arguments, and an enabled source also reports that attribute 'Attribute1' of type Key was created, with the concrete class name at the end. If `Control.Project` is null, a `NullReferenceException` escapes in both versions, but now an error event precedes it, giving the kind and "not determined" for the name.

In the setter I write the event before storing the value, because the message needs both the old and the new kind. I report every assignment, including one that repeats the current kind: a repeated assignment is still a fact about who touched the tool, and the verbose level keeps it out of the way. The stored result is the same as before in either case.

A test should attach a listener to the source, create one item and check for a single information event carrying the name and kind, then assign another kind and check that old and new appear in the right order. A failing creation should produce one error event and let the original exception through. With the source left switched off, the listener should receive nothing and the returned entity should be just as usable.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Drawing;
 using ElleRen.Core;
 using ElleRen.Core.DiagramItems.Concrete;
@@ -15,6 +16,19 @@
     public class ErdChenAttributeTool : BaseTools.EntityTool
     {
         #region Fields
+        /// <summary>
+        /// Diagnostic output of the tool. It is switched off by default and can be
+        /// enabled by the full name of this class.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(ErdChenAttributeTool).FullName);
+
+        // Identifiers of the traced events.
+        private const int ToolCreatedEventId = 1;
+        private const int TypeSetEventId = 2;
+        private const int EntityCreatedEventId = 3;
+        private const int EntityFailedEventId = 4;
+
         private ErdChenAttributeType type;
         #endregion
 
@@ -26,7 +40,13 @@
         public ErdChenAttributeType Type
         {
             get { return this.type; }
-            set { this.type = value; }
+            set
+            {
+                // Traced before the assignment so that both the old and the new type are known.
+                traceSource.TraceEvent(TraceEventType.Verbose, TypeSetEventId,
+                    "Attribute tool type set from {0} to {1}.", this.type, value);
+                this.type = value;
+            }
         }
         #endregion
 
@@ -42,6 +62,9 @@
             : base(control)
         {
             this.type = type;
+
+            traceSource.TraceEvent(TraceEventType.Verbose, ToolCreatedEventId,
+                "Attribute tool created with type {0}.", this.type);
         }
         #endregion
 
@@ -54,9 +77,27 @@
             // The default name is keyed on ErdChenAttribute. The attribute kind is taken from the
             // tool when the item is created, so changing Type later affects only items created
             // afterwards.
-            ConcreteEntity newEntity = (ConcreteEntity)new ErdChenAttribute(this.Control.Project,
-                this.Control.Project.GetDefaultName(typeof(ErdChenAttribute), null), this.type).GetConcreteItem(System.Drawing.RectangleF.Empty);
-            newEntity.SetDefaultSize();
+            string name = null;
+            ConcreteEntity newEntity;
+
+            try
+            {
+                name = this.Control.Project.GetDefaultName(typeof(ErdChenAttribute), null);
+                ErdChenAttribute attribute = new ErdChenAttribute(this.Control.Project, name, this.type);
+                newEntity = (ConcreteEntity)attribute.GetConcreteItem(System.Drawing.RectangleF.Empty);
+                newEntity.SetDefaultSize();
+            }
+            catch (System.Exception ex)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, EntityFailedEventId,
+                    "Creating an attribute of type {0} failed (default name: {1}): {2}",
+                    this.type, name ?? "not determined", ex);
+                throw;
+            }
+
+            traceSource.TraceEvent(TraceEventType.Information, EntityCreatedEventId,
+                "Created attribute '{0}' of type {1} as {2}.",
+                name, this.type, newEntity.GetType().Name);
 
             return newEntity;
         }
